The two server-restart tests check recovery counts only at a single moment, so they can miss the very faults they exist to catch. The restart test waits for exactly four restores. A duplicate fifth restore can therefore surface as a confusing 20-second timeout, or slip through unnoticed if it lands after the wait. Nothing shows that the event counters were zero before the restart, or that a second reconnect or rebuild did not happen later. The keep-alive test never checks that the session reconnected exactly once, or that errors stop once keep-alives are good again. Both tests should pin these outcomes.

The restart test subscribes to Reconnecting, Reconnected and SubscriptionRestored, triggers one restart with a 1500 ms outage, and then waits with StandIn.WaitFor(() => restored == 4, 20000). Straight after that it asserts (1, 1, SessionState.Connected) for reconnecting, reconnected and the session state. After that single instant the counters are never looked at again, although the test goes on to write values and raise a plain state change.

The exact-equality wait is the weakest part. WaitFor polls, and restored rises one Interlocked.Increment at a time, but nothing stops two increments landing between polls. Take a run where the client wrongly restores brief's event item twice. Restored goes 3, 4, 5, and if the poll misses the moment it equalled 4, the wait spins for the full 20000 ms and fails as a timeout. That failure says nothing about duplicate restores. Now take a run where the fifth restore arrives a little after the poll saw 4. The wait passes, and no later line ever reads restored again, so the duplicate goes unnoticed. The test's own header promises that one reconnect restores every subscription and event item, so a second restore is exactly what it should catch.

Reconnected has a similar problem. The assertion reads reconnected straight after the restore count is reached. If the client raises Reconnected only after it has finished restoring, that read races the handler. It is probably raised first, but the test should not depend on that ordering.

My plan is to wait for restored >= 4 and reconnected >= 1, then assert the exact tuple (1, 1, 4, Connected). For the sequence 3, 4, 5 this means the wait succeeds on the first poll that sees 4 or more. The equality then fails with an expected 4 and an actual 5, which names the real fault. For a correct run the counters reach 4 and 1, and the wait and the equality both pass as before.

Then, after the final message checks, I assert the same tuple again. The plain Sim.StateChange(ua) and the writes in between should cause no recovery at all. A late fifth restore or a second reconnect would show up there. In the same spirit I record brief's new subscription id right after checking that it differs from briefId. At the end I check that the id is still the same, so a second rebuild cannot hide behind the first.

Before the restart I also assert that all three counters are zero once the handlers are attached. The handlers are attached after CreateSubscription, SubscribeEvents and Modify, so events raised by those calls would not be counted anyway. But an event raised on another thread just after a handler is attached, as a late effect of setup, would inflate the count. The test would then blame the restart for it. Checking zero at that point makes the later 1, 1 and 4 belong to the restart alone.

The keep-alive test has a parallel gap. It counts good keep-alives and records communication errors. After the restart it checks that the first error has category "keepalive" and a non-Good status, and it ends as soon as one more good keep-alive arrives. It never checks that the errors list was empty before the restart. If some earlier failure had already been recorded, errors[0] would describe that failure instead of the outage. I assert Assert.Empty(errors) right after the two initial good keep-alives.

I also add Reconnecting and Reconnected counters to that test, written exactly as the restart test writes them. They must be (0, 0) before the restart. After keep-alives resume, the test waits until reconnected is at least 1 and the state is Connected, then asserts (1, 1). That matches what the restart test expects of a 1500 ms outage, and the 2000 ms outage here should probably also give a single attempt.

Once keep-alives are good again, the outage should be over. I snapshot the error count and the alive count, wait for two more good keep-alives, and require that the error count has not moved. Every recorded error must carry a non-Good status, and the reconnect tuple must still be (1, 1, Connected). With the 200 ms interval, two more keep-alives should arrive in well under a second, so this adds little time. A client that keeps raising keepalive errors on a healthy session, or reconnects a second time, now fails here. Before, it passed. One subtlety: alive only counts Good keep-alives with a recent server time, so "resumed + 2" means two real successful reads after recovery, not merely two callbacks.

I considered making Seen or the event handlers count duplicates after a settling delay instead. But the "delivered after anything queued before it" ordering already handles data changes. A timed sleep would add flakiness without adding certainty. I also keep every existing check as it stands. The zero assertions come before the restart, and the new exact checks come after the existing ones, so nothing is loosened. The only wait that changes is the restore wait, from == 4 to >= 4, and the exact equality with 4 now follows it directly.

The callers of these tests are only the xUnit runner. The collection definition and the test names stay unchanged, so the restart tests still run apart from the other collections.

@@ -28,9 +28,15 @@
         // advance alive.
         ua.Events.KeepAlive += (_, e) => { if (e.ServerStatus == StatusCode.Good && e.ServerTimeUtc > DateTime.UtcNow.AddMinutes(-1)) Interlocked.Increment(ref alive); };
         ua.Events.CommunicationError += (_, e) => { lock (errors) errors.Add(e); };
+        int reconnecting = 0, reconnected = 0;
+        ua.Events.Reconnecting += (_, _) => Interlocked.Increment(ref reconnecting);
+        ua.Events.Reconnected += (_, _) => Interlocked.Increment(ref reconnected);
         ua.KeepAliveIntervalMs = 200;
         // Two good keep-alives show that the 200 ms interval has taken effect before the restart.
         Assert.True(StandIn.WaitFor(() => alive >= 2));
+        // Nothing has failed yet, so the first error recorded below belongs to the outage.
+        lock (errors) Assert.Empty(errors);
+        Assert.Equal((0, 0), (reconnecting, reconnected));
 
         Sim.StateChange(ua, restart: true, downMs: 2000);    // the keep-alive read fails before the watch notices
         Assert.True(StandIn.WaitFor(() => { lock (errors) return errors.Count > 0; }));
@@ -39,6 +45,18 @@
 
         int before = alive;
         Assert.True(StandIn.WaitFor(() => alive > before, 15000));   // the session comes back on its own
+        Assert.True(StandIn.WaitFor(() => reconnected >= 1 && ua.State == SessionState.Connected));
+        Assert.Equal((1, 1), (reconnecting, reconnected));
+
+        // Once good keep-alives resume the outage is over: two more arrive with no further
+        // communication error, and the session does not reconnect again.
+        int errorCount;
+        lock (errors) errorCount = errors.Count;
+        int resumed = alive;
+        Assert.True(StandIn.WaitFor(() => alive >= resumed + 2));
+        lock (errors) Assert.Equal(errorCount, errors.Count);
+        lock (errors) Assert.All(errors, e => Assert.NotEqual(StatusCode.Good, e.StatusCode));
+        Assert.Equal((1, 1, SessionState.Connected), (reconnecting, reconnected, ua.State));
     }
 
     [Fact]
@@ -70,11 +88,17 @@
         ua.Events.Reconnecting += (_, _) => Interlocked.Increment(ref reconnecting);
         ua.Events.Reconnected += (_, _) => Interlocked.Increment(ref reconnected);
         ua.Events.SubscriptionRestored += (_, _) => Interlocked.Increment(ref restored);
+        // Setting up subscriptions and event items on a healthy session is not a recovery.
+        Assert.Equal((0, 0, 0), (reconnecting, reconnected, restored));
 
         Sim.StateChange(ua, restart: true, downMs: 1500);
-        Assert.True(StandIn.WaitFor(() => restored == 4, 20000));   // three containers, brief's event item
-        Assert.Equal((1, 1, SessionState.Connected), (reconnecting, reconnected, ua.State));
+        // At least four, not exactly four: a fifth, duplicate restore then fails on the exact
+        // count below instead of keeping the wait from ever seeing four.
+        Assert.True(StandIn.WaitFor(() => restored >= 4, 20000));   // three containers, brief's event item
+        Assert.True(StandIn.WaitFor(() => reconnected >= 1));
+        Assert.Equal((1, 1, 4, SessionState.Connected), (reconnecting, reconnected, restored, ua.State));
         Assert.NotEqual(briefId, brief.SubscriptionId);
+        uint rebuiltId = brief.SubscriptionId;
 
         int v = Sim.Base();
         Sim.Write(ua, n, v);
@@ -96,5 +120,9 @@
         // delivered again after the reconnect.
         lock (messages) Assert.Equal((1, 1), (messages.Count(x => x == Sim.ServerEvent), messages.Count(x => x == "Server running")));
         lock (briefMessages) Assert.Single(briefMessages, Sim.ServerEvent);
+        // The writes and the state change after the recovery caused no second reconnect, restore
+        // or rebuild.
+        Assert.Equal((1, 1, 4, SessionState.Connected), (reconnecting, reconnected, restored, ua.State));
+        Assert.Equal(rebuiltId, brief.SubscriptionId);
     }
 }
